When a dynamic map service shows as Unavailable or Indeterminate, an administrator gets no hint why. A mistyped host, a timeout and a missing service all look the same, and so does a service that was never checked because it uses Windows authentication. The service model should also carry a short readable explanation of its status. Status values and the JSON output must stay as they are.

GetServiceStatus has three outcomes, and two of them drop information that an administrator needs. If IsWindowsAuthSecured is set, it returns Indeterminate without fetching anything. If WebFetch.GetWebRequest throws, a bare catch (Exception) returns Unavailable and the exception is gone. The framework has usually worked out what went wrong by then, but only the enum value survives. The map configuration model builds one of these objects for each stored service, so a list with several failing entries gives no clue which have a wrong address and which are merely down.

I want to keep the reason next to Status, as a string called StatusDetail. More ServiceStatus values would be the other obvious route, but the admin code already turns a Status into text with ToString, and anything that branches on the enum would have to learn the new members. Sorting exceptions into categories would also mean guessing what WebFetch throws. A text property leaves the three outcomes and their conditions alone and simply reports what the exception says.

An outer message is often vague while the inner one holds the real cause, so I combine the two. Take a fetch that throws "Unable to connect to the remote server" around an inner exception reading "Connection refused". Today the result is Unavailable and nothing else. With the change it is still Unavailable, and StatusDetail reads "Unable to connect to the remote server (Connection refused)". An exception with no inner one is its own base exception, so the two messages are equal and the text appears once. A service flagged for Windows authentication still gives Indeterminate, now with "Not checked because the service uses Windows authentication."

After a successful fetch there is nothing to explain, so StatusDetail stays null, as it does on a model whose status was never looked up. Status has a public setter, so code that assigns it directly can leave the two out of step; the comment on the property says that the text belongs to the check. I give StatusDetail a private setter so that only this class writes it and form binding cannot fill it. It carries ScriptIgnore just as Status does, which keeps JavaScriptSerializer output unchanged. The admin view still has to display the text, and that is separate work.

The Windows authentication case is the easiest to pin down in a test, since it returns before any request: expect Indeterminate and the fixed sentence. For a failure, an address that cannot be resolved should give Unavailable with a non-empty detail; I would not assert the exact wording, because it comes from the framework and may be localised. A reachable service should give Available and a null detail. Serialising a model should produce no StatusDetail key.

@@ -168,6 +168,14 @@
         public ServiceStatus Status { get; set; }
 
         /// <summary>
+        /// Says why the status check was skipped or failed. Null when the service answered or no
+        /// status was looked up. Assigning Status directly does not update this text.
+        /// </summary>
+        [ScriptIgnore]
+        [Display(Name = "Status Detail")]
+        public string StatusDetail { get; private set; }
+
+        /// <summary>
         /// Example: roles Admin and Field give "Admin, Field"; a null array gives an empty string.
         /// </summary>
         public string GetRoles()
@@ -216,20 +224,36 @@
         }
 
         /// <summary>
+        /// Gives the exception's message, followed by the innermost message in parentheses when
+        /// that one says something different.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            string cause = error.GetBaseException().Message;
+            if (cause == error.Message) return error.Message;
+            return error.Message + " (" + cause + ")";
+        }
+
+        /// <summary>
         /// Any exception from fetching the URL gives Unavailable, and a fetch that completes gives
-        /// Available.
+        /// Available. A skipped or failed check also sets StatusDetail.
         /// </summary>
         private ServiceStatus GetServiceStatus(string url)
         {
             //If secured, DON'T authenticate until call in app
-            if (IsWindowsAuthSecured) return ServiceStatus.Indeterminate;
+            if (IsWindowsAuthSecured)
+            {
+                StatusDetail = "Not checked because the service uses Windows authentication.";
+                return ServiceStatus.Indeterminate;
+            }
 
             try
             {
                 WebFetch.GetWebRequest(url);
             }
-            catch (Exception) //Not available or not using Esri Rest APIs
-            {
+            catch (Exception ex) //Not available or not using Esri Rest APIs
+            {
+                StatusDetail = DescribeFailure(ex);
                 return ServiceStatus.Unavailable;
             }
 
